The effective paragraph properties come back as one merged set, with nothing to say where any part came from. When a paragraph ends up with an unexpected indent, a caller cannot tell whether it was written in the table's style, an ancestor of the paragraph style, a numbering level or the paragraph itself. Callers should be able to get, for a paragraph and for a paragraph style alone, the property sets that take part, in merge order, each with its origin, style definition and numbering level where those apply. Existing effective results must stay exactly as they are.

The paragraph side of this builder answers one question: what the merged properties are. It does not answer the next one, which is why. Each style layer walks a chain of style definitions, picks the properties out of each and folds them straight into a single `ParagraphProperties`. By the time a value leaves the method, the link between a property and the definition that wrote it is gone.

The cause is in the shape of the queries. In `GetEffectiveParagraphPropertiesForStyle` the tuple carries the style until the `SelectMany`, and there it becomes a bare pair of property sets: one from the numbering level and one from the style. The table layer does the same with `def.ParagraphStyle.Properties`. The knowledge exists for a moment and is then dropped, just before the `Aggregate`.

I want a listing that holds exactly the sets that get merged. The tempting route is a second walk beside the present one that only collects. I reject it, because the paragraph style walk has rules of its own, such as the inherited `NumPr` that is carried down the chain. Two walks would drift apart at the first fix made to only one of them, and a listing that disagrees with the result is worse than none.

So the walk produces the list, and the effective result is a fold over that list. `GetParagraphPropertyContributionsForStyle` takes over the existing query and stops before the merge. `GetEffectiveParagraphPropertiesForStyle` passes its output to a small `MergeStyleChain`. The table layer gets the same split. The sequence of sets and the seed of `ParagraphProperties.Empty` are what they are today, so the folded value is the same.

One entry needs four things: an origin, the style definition, the numbering level reference and the properties. A plain record suits that. The origin has to separate a numbering level reached through a style from one reached through the paragraph's own `NumPr`, because these enter at different points: the first sits inside the style chain, just before the style that refers to it, while the second is a layer of its own after the whole chain.

Take a paragraph outside any table whose style has one ancestor. The ancestor resolves to NumId 5 with ILvl 1, that level has paragraph properties, and the child style has no `NumPr`. Today the fold receives three sets: the level's properties, the ancestor's and the child's. The caller gets one merged object. With the new listing the caller sees `ParagraphStyleNumbering` for the ancestor with reference (5, 1), `ParagraphStyle` for the ancestor, `ParagraphStyle` for the child, and finally `DirectStyling`. The merged object is still built from the same three sets plus the direct ones.

The child in that example gets no numbering entry of its own. Its properties hold no `NumPr`, so the lookup gives null and `WhereNotNull` drops it, just as it does now. That is right for a listing too: the level is consulted once, on behalf of the ancestor, and reporting it again under the child would claim a merge that never happens.

The present walk rebuilds the style record with the resolved `NumPr`, and I do not want to hand that rebuilt record out. Somebody who reads the listing probably wants to find the definition in the styles part, and an altered copy is a poor key for that. The tuple therefore carries the definition untouched and the resolved properties next to it. The properties come from the same `WithProperty` call, so both the numbering lookup and the fold see what they see now.

The direct numbering layer repeats the checks of the extension method at the bottom: a `NumPr`, a NumId, a numbering part, a known definition, and level 0 when ILvl is missing. They differ only in what stands for nothing, `Empty` in one and null in the other. I let both go through `GetNumberingContribution` and turn null into `ParagraphProperties.Empty` where the layers are put together. I deliberately keep this layer out of `MergeStyleChain`: today its properties reach the across-chain merge as they are, and an extra within-chain merge would be a new step.

For a paragraph with a direct NumId 3 and no ILvl, today's lookup asks for level 0 and returns that level's properties. The new lookup does the same and records the reference as (3, 0), so the default is explicit to the reader. If NumId 3 is not defined in the numbering part, the layer is `Empty` today and stays so, and the listing simply has no `DirectNumbering` entry. A level without paragraph properties behaves the same way.

A missing style needs some care. Today the method returns `Empty` before it asks for a merge delegate. In the new form the listing is empty, and `MergeStyleChain` returns `Empty` for a count of zero without requesting the delegate, so that order of events holds. An unknown style ID still goes through the lookup with the default paragraph style as its fallback, and the listing then names that default, which is useful information in itself.

The listing shows inputs and does not claim a winner per property. How two sets combine is up to the merge delegate, and the style chains are merged internally before they are merged with one another. I say so in the documentation comment, so that nobody reads the last entry holding a property as the guaranteed source. The direct entry is also shown as written: when the paragraph has NumId 0 together with an ILvl, the effective result drops the level afterwards, while the listing still shows it.

I leave the run side alone. Its layers have no numbering lookup and no carried state, so the question of origin is much simpler there, and pulling it in would double the work without helping the indent problem. The existing public paragraph methods keep their names and signatures, which matters because the style cache calls `GetEffectiveParagraphPropertiesBeforeDirectStyling` and `GetEffectiveParagraphPropertiesForStyle` directly.

A test should pin the order and origins for the two-style example, including the reference (5, 1), and check that each listed style is the definition held by the styles part and not a copy. It should cover a direct NumId without a level, an undefined NumId, a paragraph in a table, and an unknown style ID. The most valuable check compares the effective paragraph properties before and after for the same documents, since that is the promise made to existing callers.

@@ -7,6 +7,10 @@
  * taking a DocxModel pull the styles and numbering parts from its main document part and then
  * delegate to the overloads that take the parts. The class keeps no state, so every call
  * recomputes its result from the parts it is given.
+ *
+ * For paragraphs, the property sets that go into the merges can also be listed unmerged, each
+ * with its origin. The layers are folded from those same lists, so a listing and an effective
+ * result cannot disagree about which definitions take part.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +24,47 @@
 
 namespace Lornetec.Docx.Model.Styles;
 
+/// <summary>
+/// Names where a set of paragraph properties comes from. The members are in merge order, except
+/// that the two paragraph-style origins alternate along the style chain.
+/// </summary>
+public enum ParagraphPropertyOrigin
+{
+    /// <summary>A definition in the style chain of the table around the paragraph.</summary>
+    TableStyle,
+
+    /// <summary>The numbering level that a definition in the paragraph style chain refers to.</summary>
+    ParagraphStyleNumbering,
+
+    /// <summary>A definition in the paragraph style chain.</summary>
+    ParagraphStyle,
+
+    /// <summary>The numbering level that the paragraph's own NumPr refers to.</summary>
+    DirectNumbering,
+
+    /// <summary>The properties set directly on the paragraph.</summary>
+    DirectStyling
+}
+
+/// <summary>
+/// One set of properties that takes part in the effective properties of a paragraph or style.
+/// </summary>
+/// <param name="Origin">Where the properties come from.</param>
+/// <param name="Style">
+/// The definition that holds the properties or refers to the numbering level. It is null for the
+/// two direct origins.
+/// </param>
+/// <param name="LevelReference">
+/// The NumId and ILvl that were looked up, with a missing ILvl given as 0. It is null unless the
+/// properties come from a numbering level.
+/// </param>
+/// <param name="Properties">The properties as they enter the merge.</param>
+public sealed record ParagraphPropertyContribution(
+    ParagraphPropertyOrigin Origin,
+    StyleDefinition? Style,
+    NumPr? LevelReference,
+    ParagraphProperties Properties);
+
 public static class EffectiveStyleBuilder
 {
     //
@@ -37,6 +82,39 @@
         var directStyles = paragraph.Style.Properties;
 
         return ApplyDirectStyling(propertiesBeforeDirectStyling, directStyles, styles);
+    }
+
+    /// <summary>
+    /// Lists the property sets behind <see cref="GetEffectiveParagraphProperties"/> in merge order.
+    /// The last entry is always the paragraph's direct properties. A style definition that sets
+    /// nothing is listed too.
+    /// </summary>
+    /// <remarks>
+    /// The entries of one style chain are merged with each other before the chains are merged, and
+    /// the merge delegates decide how two sets combine, so a later entry need not simply replace
+    /// an earlier one. The direct properties are listed as written: the ILvl next to a direct NumId
+    /// of 0 still appears here, although ApplyDirectStyling drops it from the effective result.
+    /// </remarks>
+    public static IReadOnlyList<ParagraphPropertyContribution> GetParagraphPropertyContributions(
+        Paragraph paragraph, StylesPart? stylesPart, NumberingPart? numberingPart)
+    {
+        var contributions = new List<ParagraphPropertyContribution>();
+
+        contributions.AddRange(GetTableStyleContributions(paragraph, stylesPart));
+        contributions.AddRange(
+            GetParagraphPropertyContributionsForStyle(paragraph.Style.Properties.PStyle, stylesPart, numberingPart));
+
+        var directNumbering = GetDirectNumberingContribution(paragraph, stylesPart, numberingPart);
+
+        if (directNumbering is not null)
+        {
+            contributions.Add(directNumbering);
+        }
+
+        contributions.Add(new ParagraphPropertyContribution(
+            ParagraphPropertyOrigin.DirectStyling, null, null, paragraph.Style.Properties));
+
+        return contributions;
     }
 
     public static ParagraphProperties GetEffectiveParagraphPropertiesBeforeDirectStyling(
@@ -56,9 +134,10 @@
 
         var paragraphPropertyLayers = new[]
         {
-            GetTableEffectiveParagraphPropertiesIfRelevant(paragraph, stylesPart),
+            MergeStyleChain(GetTableStyleContributions(paragraph, stylesPart), stylesPart),
             GetEffectiveParagraphPropertiesForCurrentParagraphStyle(paragraph, stylesPart, numberingPart),
-            GetEffectiveNumberingParagraphPropertiesIfRelevant(paragraph, stylesPart, numberingPart)
+            // Without direct numbering this is an empty layer, so the merge always receives a value.
+            GetDirectNumberingContribution(paragraph, stylesPart, numberingPart)?.Properties ?? ParagraphProperties.Empty
         };
 
         // Only the order of the layers above is fixed here; how a later layer combines with an
@@ -102,21 +181,31 @@
     public static ParagraphProperties GetEffectiveParagraphPropertiesForStyle(
         string styleId, StylesPart? stylesPart, NumberingPart? numberingPart)
     {
+        return MergeStyleChain(
+            GetParagraphPropertyContributionsForStyle(styleId, stylesPart, numberingPart), stylesPart);
+    }
+
+    /// <summary>
+    /// Lists the property sets behind <see cref="GetEffectiveParagraphPropertiesForStyle"/> in merge
+    /// order, from the farthest ancestor to the style itself. The numbering level a style refers to
+    /// comes just before that style. The list is empty if there is no such style and no default.
+    /// </summary>
+    public static IReadOnlyList<ParagraphPropertyContribution> GetParagraphPropertyContributionsForStyle(
+        string? styleId, StylesPart? stylesPart, NumberingPart? numberingPart)
+    {
         // Get the style for this style ID. Return right away if it is missing.
         var effectiveStyle = stylesPart.GetValueOrDefault(styleId, stylesPart.DefaultParagraphStyle);
 
         if (effectiveStyle is null)
         {
-            return ParagraphProperties.Empty;
-        }
-
-        Merge<ParagraphProperties> merge = ParagraphProperties.GetMergeDelegate(MergeMethod.WithinStyleChain, stylesPart!);
-
-        // The chain is reversed so that folding runs from the farthest ancestor to the requested
+            return new List<ParagraphPropertyContribution>();
+        }
+
+        // The chain is reversed so that the list runs from the farthest ancestor to the requested
         // style, letting each style's properties merge over those of its bases.
         return effectiveStyle
             .AncestorsAndSelf(stylesPart).Reverse()
-            .SelectAggregate<StyleDefinition, (NumPr? numPr, StyleDefinition style)?>(
+            .SelectAggregate<StyleDefinition, (NumPr? numPr, StyleDefinition style, ParagraphProperties properties)?>(
                 null,
                 (prev, style) =>
                 {
@@ -129,7 +218,7 @@
                     {
                         // A style without its own NumPr is emitted unchanged, but the NumPr
                         // inherited so far is carried forward to its descendants.
-                        return (prev?.numPr, style);
+                        return (prev?.numPr, style, style.ParagraphStyle.Properties);
                     }
 
                     // if there's no NumId, we go with the previous value but we might also
@@ -144,26 +233,24 @@
 
                     propNumPr = new NumPr(effectiveNumId, effectiveILvl);
 
-                    // The style record is rebuilt with the resolved NumPr so that the numbering
-                    // lookup below sees the inherited NumId and ILvl rather than the partial
-                    // values written in the style.
-                    style = style with
-                    {
-                        ParagraphStyle = style.ParagraphStyle.WithProperty(propNumPr)
-                    };
-
-                    return (numPr: propNumPr, style);
+                    // The properties carry the resolved NumPr so that the numbering lookup below
+                    // sees the inherited NumId and ILvl rather than the partial values written in
+                    // the style. The definition itself is passed on untouched, so that the listing
+                    // refers to the style as the styles part holds it.
+                    return (numPr: propNumPr, style, style.ParagraphStyle.WithProperty(propNumPr).Properties);
                 })
                 .WhereNotNull()
-                .Select(tuple => tuple!.Value.style)
-                .SelectMany(style =>
+                .Select(tuple => tuple!.Value)
+                .SelectMany(entry =>
                     new[]
                     {
-                        numberingPart.GetEffectiveParagraphPropertiesIfRelevant(stylesPart, style.ParagraphStyle.Properties),
-                        style.ParagraphStyle.Properties
+                        numberingPart.GetNumberingContribution(
+                            stylesPart, entry.properties, ParagraphPropertyOrigin.ParagraphStyleNumbering, entry.style),
+                        new ParagraphPropertyContribution(
+                            ParagraphPropertyOrigin.ParagraphStyle, entry.style, null, entry.properties)
                     })
                 .WhereNotNull()
-                .Aggregate(ParagraphProperties.Empty, merge.Invoke);
+                .ToList();
     }
 
 
@@ -276,7 +363,7 @@
 
 
 
-    private static ParagraphProperties GetTableEffectiveParagraphPropertiesIfRelevant(
+    private static IReadOnlyList<ParagraphPropertyContribution> GetTableStyleContributions(
         Paragraph paragraph, StylesPart? stylesPart)
     {
         // Only the first Table ancestor is consulted, so a paragraph in a nested table takes its
@@ -285,7 +372,7 @@
 
         if (table is null)
         {
-            return ParagraphProperties.Empty;
+            return new List<ParagraphPropertyContribution>();
         }
 
         string? tableStyleId = table.Style.Properties.TblStyle;
@@ -294,42 +381,44 @@
 
         if (effectiveTableStyle is null)
         {
-            return ParagraphProperties.Empty;
-        }
-
-        Merge<ParagraphProperties> merge = ParagraphProperties.GetMergeDelegate(MergeMethod.WithinStyleChain, stylesPart!);
+            return new List<ParagraphPropertyContribution>();
+        }
 
         // Reads only the paragraph properties of each style in the table style's chain.
         return effectiveTableStyle
             .AncestorsAndSelf(stylesPart).Reverse()
-            .Select(def => def.ParagraphStyle.Properties).WhereNotNull()
+            .Where(def => def.ParagraphStyle.Properties is not null)
+            .Select(def => new ParagraphPropertyContribution(
+                ParagraphPropertyOrigin.TableStyle, def, null, def.ParagraphStyle.Properties))
+            .ToList();
+    }
+
+    private static ParagraphPropertyContribution? GetDirectNumberingContribution(
+        Paragraph paragraph, StylesPart? stylesPart, NumberingPart? numberingPart)
+    {
+        // Only the paragraph's own direct NumPr is read here; numbering inherited through styles
+        // is resolved in GetParagraphPropertyContributionsForStyle.
+        return numberingPart.GetNumberingContribution(
+            stylesPart, paragraph.Style.Properties, ParagraphPropertyOrigin.DirectNumbering, null);
+    }
+
+    /// <summary>
+    /// Folds the contributions of a single style chain into one layer.
+    /// </summary>
+    private static ParagraphProperties MergeStyleChain(
+        IReadOnlyList<ParagraphPropertyContribution> contributions, StylesPart? stylesPart)
+    {
+        // An empty chain means that no style was found, so there is nothing to merge.
+        if (contributions.Count == 0)
+        {
+            return ParagraphProperties.Empty;
+        }
+
+        Merge<ParagraphProperties> merge = ParagraphProperties.GetMergeDelegate(MergeMethod.WithinStyleChain, stylesPart!);
+
+        return contributions
+            .Select(contribution => contribution.Properties)
             .Aggregate(ParagraphProperties.Empty, merge.Invoke);
-    }
-
-    private static ParagraphProperties GetEffectiveNumberingParagraphPropertiesIfRelevant(
-        Paragraph paragraph, StylesPart? stylesPart, NumberingPart? numberingPart)
-    {
-        // Only the paragraph's own direct NumPr is read here; numbering inherited through styles
-        // is resolved in GetEffectiveParagraphPropertiesForStyle.
-        bool hasNumberingProperties = paragraph.Style.Properties.TryGet(out NumPr? numPr);
-
-        if (!hasNumberingProperties || numPr!.NumId is null || numberingPart is null)
-        {
-            return ParagraphProperties.Empty;
-        }
-
-        if (!numberingPart.NumberingDefinitions.TryGetValue(numPr.NumId, out NumberingDefinition? numberingDefinition))
-        {
-            return ParagraphProperties.Empty;
-        }
-
-        // A NumPr with a NumId but no ILvl is resolved at level 0.
-        NumberingLevel numberingLevel = numberingDefinition.GetEffectiveNumberingLevel(numPr.ILvl ?? 0, numberingPart, stylesPart)
-            .Level;
-
-        // A numbering level without paragraph properties contributes an empty layer rather than
-        // null, so the merge in the caller always receives a value.
-        return numberingLevel.ParagraphProperties ?? ParagraphProperties.Empty;
     }
 
     /// <summary>
@@ -411,7 +500,16 @@
     // === EXTENSION METHODS ===
     //
 
-    private static ParagraphProperties? GetEffectiveParagraphPropertiesIfRelevant(this NumberingPart? numberingPart, StylesPart? stylesPart, ParagraphProperties? properties)
+    /// <summary>
+    /// Looks up the numbering level that the NumPr in <paramref name="properties"/> refers to. The
+    /// origin and style only label the result; they have no influence on the lookup.
+    /// </summary>
+    private static ParagraphPropertyContribution? GetNumberingContribution(
+        this NumberingPart? numberingPart,
+        StylesPart? stylesPart,
+        ParagraphProperties? properties,
+        ParagraphPropertyOrigin origin,
+        StyleDefinition? style)
     {
         // The comparison with true also covers null properties, because the null-conditional then
         // yields null rather than false. Null is returned instead of Empty so that WhereNotNull in
@@ -426,10 +524,20 @@
             return null;
         }
 
-        // A missing ILvl is treated as level 0. The level's ParagraphProperties may itself be
-        // null, and then it is filtered out the same way.
-        return numberingDefinition
-            .GetEffectiveNumberingLevel(numPr.ILvl ?? 0, numberingPart, stylesPart)
+        // A missing ILvl is treated as level 0.
+        int level = numPr.ILvl ?? 0;
+
+        ParagraphProperties? levelProperties = numberingDefinition
+            .GetEffectiveNumberingLevel(level, numberingPart, stylesPart)
             .Level.ParagraphProperties;
+
+        // A level without paragraph properties has nothing to contribute and is treated like
+        // missing numbering.
+        if (levelProperties is null)
+        {
+            return null;
+        }
+
+        return new ParagraphPropertyContribution(origin, style, new NumPr(numPr.NumId, level), levelProperties);
     }
 }
